Sorting by a property whose type does not implement the non-generic IComparable gives an order nobody can read: items line up by the absolute value of their hash codes, and a hash code of int.MinValue makes the comparison throw. Such columns should sort sensibly. A type comparable only through IComparable&lt;T&gt; should use that order. Otherwise nulls come first, then values comparable at run time, grouped by their actual type and in their own order, then the rest by the text they show, with equal texts still grouped by hash code. Descending reverses all of this. Properties that already sort by IComparable must not change.

The constructor sets m_compareHash whenever the property type, or the underlying type of a nullable, does not implement IComparable. Compare then reads both values, takes Math.Abs of their hash codes, with 0 for null, and compares those numbers. The existing comment already calls the result stable but meaningless. For somebody sorting a list by such a property, the outcome looks like a shuffle.

There are two separate causes. The test in the constructor is too narrow: it asks only about the non-generic interface, so a type that implements just IComparable&lt;T&gt; for itself lands in the hash branch although it has a perfectly good order. And the fallback itself looks at nothing but the hash, even when the values could say more. A property declared as object is the clearest case, because the declared type says nothing while the values may be plain integers.

Some inputs make this concrete. Take a property declared as object holding -5 and 3. An int's hash code is the number itself, so Compare works with 5 and 3 and puts -5 after 3 in ascending order. With the new fallback both values are IComparable and of the same type, so CompareTo decides and -5 comes first. If the value is int.MinValue, Math.Abs throws an OverflowException today; the new code never takes an absolute value, so it compares normally.

For a class with no order at all, suppose two values have the texts "alpha" and "beta" and the hash codes -7 and 3. Today 7 is compared with 3, and "alpha" lands after "beta". Under the new rule the texts decide, and "alpha" comes first. Null also stops being a stand-in for 0: an object property holding null and 0 ties today, whereas null now sorts ahead of every value in ascending order and behind every value in descending order.

For the first cause I widen the constructor's test to IComparable&lt;T&gt; closed over the same unwrapped type. Those properties then go through the existing m_comparer branch, so no second comparison path is needed for them. m_comparer is probably the framework's default comparer for the property type, which honours the generic interface and handles nullables; that is worth confirming with a test on a struct and its nullable form.

For the second cause, the obvious shortcut is to use text for everything in the fallback. I reject that because it would be a step backwards for object properties holding numbers: 9 and 10 sort correctly today thanks to their hash codes, and as text "10" would precede "9". So values that are comparable at run time use their own CompareTo. I also considered the descriptor's type converter as the source of the text, but the converter the framework supplies for interface types gives empty text for ordinary objects, which would make every such value tie. ToString is simpler and more useful here.

The delicate part is keeping the order consistent when one property holds mixed values. If two integers compared numerically but an integer and some other object compared by text, three values could form a cycle, and a sort may then give arbitrary results or fail. That is why comparable values always come before the others, and comparable values of different types are separated by their type name and never compared with each other. The assembly-qualified name keeps apart two types that share a full name. Within the remaining group, text under the current culture decides first.

Many classes never override ToString, so all their values show the type name. With text alone they would all be equal, and sorting would no longer bring equal values together. I therefore keep the hash code as the tie-break, compared directly and without Math.Abs, which also separates hash codes that differ only in sign. One limit remains: a runtime-comparable value whose own CompareTo throws, such as a tuple with elements that cannot be compared, now passes that exception on.

Callers construct the comparer with a property and a direction, or call Initialize on it, and both signatures stay as they are. The fallback takes the values as arguments, so it needs nothing refreshed when Initialize swaps the descriptor. The header comment and the constructor comment speak of hash ordering and have to follow. Tests should pin down an IComparable&lt;T&gt;-only type, an object property with negative numbers, int.MinValue, mixed integers and strings, nulls in both directions, and two distinct objects with the same text, which must compare with opposite signs when swapped if their hash codes differ.

@@ -1,9 +1,10 @@
 /*
  * Orders items of type T by one property, read through a PropertyDescriptor, in ascending or
  * descending order. The constructor picks a comparer for the property type and decides whether to
- * fall back to hash ordering. Compare reads the property from both items and multiplies the result
- * by the direction sign. Initialize replaces only the descriptor and direction, so the comparer
- * and hash mode still reflect the property type given to the constructor.
+ * fall back to an order found from the values themselves. Compare reads the property from both
+ * items and multiplies the result by the direction sign. Initialize replaces only the descriptor
+ * and direction, so the comparer and the fallback choice still reflect the property type given to
+ * the constructor.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
         /// 1 becomes -1 when the order is descending.
         /// </summary>
         private int m_reverse;
-        private readonly bool m_compareHash;
+        private readonly bool m_unordered;
 
         public SortableBindingListPropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
@@ -46,28 +47,52 @@
             }
             this.m_comparer = ascComparer;
             this.m_reverse = (direction == ListSortDirection.Ascending ? 1 : -1);
-            // Property types that do not implement IComparable (nullable types are judged by their
-            // underlying type) are ordered by the absolute value
-            // of their hash codes, which gives a stable but meaningless order.
-            m_compareHash = !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            // Property types that implement neither IComparable nor IComparable<T> for themselves
+            // (nullable types are judged by their underlying type) have no order of their own, so
+            // CompareUnordered looks at the values instead.
+            System.Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            m_unordered = !typeof(IComparable).IsAssignableFrom(valueType)
+                && !typeof(IComparable<>).MakeGenericType(valueType).IsAssignableFrom(valueType);
         }
 
         public int Compare(T x, T y)
         {
-            if (m_compareHash)
+            if (m_unordered)
             {
-                object xv = m_propertyDescriptor.GetValue(x);
-                object yv = m_propertyDescriptor.GetValue(y);
-                // Null counts as 0, the lowest absolute hash, so in ascending order nulls sort
-                // together with values whose hash is 0.
-                int xh = xv != null ? Math.Abs(xv.GetHashCode()) : 0;
-                int yh = yv != null ? Math.Abs(yv.GetHashCode()) : 0;
-                return m_reverse * xh.CompareTo(yh);
+                return m_reverse * CompareUnordered(m_propertyDescriptor.GetValue(x), m_propertyDescriptor.GetValue(y));
             }
             else
             {
                 return m_reverse * this.m_comparer.Compare(m_propertyDescriptor.GetValue(x), m_propertyDescriptor.GetValue(y));
             }
+        }
+
+        /// <summary>
+        /// Orders two values whose declared type has no order: null first, then values that are
+        /// comparable at run time, grouped by their type, then all others by their text.
+        /// </summary>
+        private static int CompareUnordered(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            IComparable comparable = x as IComparable;
+            if ((comparable != null) != (y is IComparable))
+            {
+                return comparable != null ? -1 : 1;
+            }
+            if (comparable != null)
+            {
+                // Values of different types are only kept apart, never compared with each other,
+                // so that the order stays consistent for mixed values.
+                return x.GetType() == y.GetType()
+                    ? comparable.CompareTo(y)
+                    : string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+            }
+            int result = string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            // The hash code keeps equal values together when different values show the same text.
+            return result != 0 ? result : x.GetHashCode().CompareTo(y.GetHashCode());
         }
 
         public void Initialize(PropertyDescriptor descriptor, ListSortDirection direction)
